Every voice message that is uploaded or played brings a colon-separated result string back into VoiceManager. Handling it creates throwaway strings for all its fields, though only the status and, for playback, the voice ID matter. In a busy voice chat this is steady garbage on the main thread. Make the handling of upload and player status results allocation-light, with every message judged exactly as today.

Both onUploadFinish and onPlayerStatus call msg.Split(':') and then look at very little of the result. The upload handler checks that there are at least two fields and compares the second with "0". The player handler does the same and additionally keeps the first field as mPlayingVoiceId. Everything else Split produces is garbage at once: the array, the status string and any trailing fields. These handlers probably run once per voice message sent or played, and ChatManager feeds PlayVoice from a list of voice IDs, so a lively channel repeats this cost on the thread that also draws the chat. I have no measurement of the gain; the waste is simply evident from the code.

The only facts needed are where the first colon is and whether the field after it is exactly "0". IndexOf gives the first without allocating, and two character comparisons give the second. I put that comparison in one small private helper, because both handlers share the rule and two hand-written copies could drift apart. Limiting Split with a count would still build an array and strings, and would leave trailing fields glued to the status, so a three-field success would be misread. Taking the status out with Substring would also be correct, but it creates a string only to compare it with a constant.

Take "a1b2:0:done" in onPlayerStatus. Today Split yields an array holding "a1b2", "0" and "done", and the ID becomes "a1b2". With the new lines the colon is found at 4, the character at 5 is '0' and the one at 6 is ':', so the status counts as success, and the only string created here is the ID "a1b2". For "a1b2:7" the present code builds both fields before logging the failure; the new code rejects it at position 5 and creates no substring at all.

The edges need care. A status of "01" must stay a failure, so a leading '0' is not enough: the field has to end there, at another colon or at the end of the message. "a1b2:" has two fields today, the second empty, and counts as a failure; the helper must therefore check the length before reading a character. ":0" has an empty first field and is accepted today, so the early return has to test for a negative index, not for zero or less. A message without a colon still returns early, which in the upload handler keeps the send callback for a later result. A null message in onPlayerStatus throws at the Split call now and throws at IndexOf afterwards.

Nothing else has to change: the branches behind the checks and the calls in them keep their order, and no public member is touched. A test should pin down the outcomes for "x:0", "x:0:y", "x:01", "x:", ":0" and "x" in both handlers, including that the playing ID is replaced only on success and that a failed upload still clears the callback while a message without a colon does not.

@@ -272,8 +272,8 @@
         // Expects the message as fields separated by ':', with the status in the second field. A
         // message with fewer than two fields is ignored and the callback is kept for a later
         // result.
-        string[] array = msg.Split(':');
-        if (array.Length < 2)
+        int split = msg.IndexOf(':');
+        if (split < 0)
         {
             return;
         }
@@ -281,7 +281,7 @@
         // Only a successful upload calls the callback. The callback is cleared after either result, so
         // each recording sends at most once and a later upload does nothing until SetMessageDlg is
         // called again.
-        if (array[1] == "0")
+        if (IsStatusOk(msg, split))
         {
             if (mOnSendMessage != null)
             {
@@ -319,22 +319,38 @@
         FenteDex.Singleton<AudioManager>.GetInstance().SwitchAudio(VOICE_PLAY_KEY, true);
     }
 
+    /// <summary>
+    /// Tells whether the second ':' separated field of a result message is exactly "0", without
+    /// allocating the fields. split is the position of the first ':' in msg.
+    /// </summary>
+    private static bool IsStatusOk(string msg, int split)
+    {
+        int start = split + 1;
+        if (start >= msg.Length || msg[start] != '0')
+        {
+            return false;
+        }
+        // The field must end right after the '0', so that "01" is not taken for "0".
+        int end = start + 1;
+        return end == msg.Length || msg[end] == ':';
+    }
+
     private void onPlayerStatus(string msg)
     {
         // Expects "voiceId:status". Status "0" marks playback as running under the ID taken from
         // the message, replacing the one PlayVoice stored; any other status only logs.
-        string[] array = msg.Split(':');
-        if (array.Length < 2)
-        {
-            return;
-        }
-        if (array[1] != "0")
+        int split = msg.IndexOf(':');
+        if (split < 0)
+        {
+            return;
+        }
+        if (!IsStatusOk(msg, split))
         {
             ClientCommon.Log(" download voice failed !!!!!!!! ");
             return;
         }
         mIsVoicePlaying = true;
-        mPlayingVoiceId = array[0];
+        mPlayingVoiceId = msg.Substring(0, split);
         if (mPlayRecordEvent != null)
         {
             mPlayRecordEvent(mPlayingVoiceId,mPlayingVoiceTime);
